The door handling in ITSInsideArea is harder to follow than it should be. OnDoorInteraction spells out the same "if the other door is open, use it" rule once per door, and the suffocation rule in onDoorOpenClose is packed into one long condition. Simplify both so that each rule is stated once and readable at a glance, with in-game behaviour exactly as today.

OnDoorInteraction has two branches that mirror each other. When the door passed in is doorInside, it looks at doorOutside.occPort.open and, if that is true, calls OnInteract on interactableDoorOutside with the local player. When it is doorOutside, it does the same with the inside pair. The rule is one rule, but it is written out twice with the names swapped, so a reader has to compare the nested blocks to be sure that they agree, and a later change to the rule has to land in both. In onDoorOpenClose the weak point is different: a single if joins the opened flag, the helmet check and CheckRemoveHelmetDyingConditions, and the question of whether the player survives is buried in a very long line just above a lethal health change.

For the doors, I keep the two comparisons, because they are the real decision, and move the shared part into a small private method that takes a door and its interactable. Another way is to work out the opposite door first and fetch its DoOnInteract by GetComponent at that moment. I prefer to pass the interactable fields the method already uses, since a fresh lookup would change when the component is resolved and gains nothing for readability. For the suffocation rule, a private method that answers whether the player would suffocate leaves the if with two short terms, while the damage call itself stays where it is.

Order of evaluation matters here. The opened flag still comes first, so closing never asks about the helmet, and the helmet check still comes before CheckRemoveHelmetDyingConditions, so that call runs only for a player without a helmet. I cannot assume that it is free of side effects, so I preserve this rather than rely on it. The public signatures stay as they are; the light enabler and the doors opener both feed OutsideDoorOpened() into onDoorOpenClose, and nothing changes for them.

Take OnDoorInteraction(doorInside) with the outside door open. Today the first branch finds open true and calls interactableDoorOutside.OnInteract once; afterwards the first comparison passes that same door and interactable on, and the same single call happens. With the outside door closed, neither form calls anything. A door that is neither of the two matches no comparison and is still ignored. For onDoorOpenClose(true) on a real change of state, with no helmet and the dying conditions true, both forms apply -10000 health as suffocation damage; with a helmet on, both stop at the helmet check and apply none.

A test worth having would pin down that each door triggers only its counterpart, and only when that counterpart is open, and that the damage needs all three conditions together. The comment above the damage call has to be reworded too, because the helmet and dying conditions are now described next to the method that checks them.

@@ -39,10 +39,16 @@
                 return;
             doorOpened = opened;
             GameControllerSecond.helmetGUI.PlayerStateChange();
-            // Opening while the player has no helmet and the dying conditions hold applies -10000
-            // health as suffocation damage.
-            if (opened && !MonoSingleton<GameControllerSecond>.Instance.PlayerHasHelmet && MonoSingleton<PlayerOxygenUsage>.Instance.CheckRemoveHelmetDyingConditions())
+            // Opening on an unprotected player applies -10000 health as suffocation damage.
+            if (opened && WouldPlayerSuffocate())
                 GameController.LocalPlayer.ChangeHealth.Try(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-10000f), EntityEventHandler.DamageType.Suffocation);
+        }
+
+        // True when the player has no helmet and the dying conditions hold.
+        private bool WouldPlayerSuffocate()
+        {
+            return !MonoSingleton<GameControllerSecond>.Instance.PlayerHasHelmet
+                && MonoSingleton<PlayerOxygenUsage>.Instance.CheckRemoveHelmetDyingConditions();
         }
 
         public override bool DoorOpened()
@@ -54,20 +60,17 @@
 
         public void OnDoorInteraction(OccPortalToogleDelayer door)
         {
+            // Using one door also triggers the other one if that is open.
             if (door == doorInside)
-            {
-                if (doorOutside.occPort.open)
-                {
-                    interactableDoorOutside.OnInteract(GameController.LocalPlayer);
-                }
-            }
+                InteractIfOpen(doorOutside, interactableDoorOutside);
             else if (door == doorOutside)
-            {
-                if (doorInside.occPort.open)
-                {
-                    interactableDoorInside.OnInteract(GameController.LocalPlayer);
-                }
-            }
+                InteractIfOpen(doorInside, interactableDoorInside);
+        }
+
+        private static void InteractIfOpen(OccPortalToogleDelayer door, DoOnInteract interactable)
+        {
+            if (door.occPort.open)
+                interactable.OnInteract(GameController.LocalPlayer);
         }
     }
 }
